When an enemy car kills the player, the result depends on whether the fatal hit lands on first touch or while the bodies stay in contact. A first-touch kill creates parts, except in NoTimeLimit, and outside the first game and NoLimit it plays the explosion sound shortly after the death sound. A kill during continued contact does neither, so the same crash looks and sounds unfinished. Make both kinds of kill end the same way in every mode, the first game included. Border crashes, first-touch kills and survived hits should behave as they do now.

The player can be killed through two trigger callbacks, and each carries its own copy of what happens next. Both copies branch the same way: the first game resets the car, NoLimit takes a short death path, and every other mode takes a longer one with a sound and a car count update. They look like duplicates, but they have drifted apart, and a player can notice the difference.

The first gap is parts. On entry, a fatal hit outside NoTimeLimit calls CreateParts with the attacker's transform before the death branch runs. In the stay handler, a true result from Damage goes straight to the IsFirstGame check, and nothing there creates parts. The second gap is sound. On entry the longer death path queues CarBoom through the Scheduler 0.1 seconds after the Die sound, while the stay copy plays Die alone. The comment beside the queued sound even says that OnTriggerStay does not do this.

I see nothing in the game's rules that would justify this. The file's opening comment says that touching an enemy body, whether staying in contact or entering, deals that enemy's Attack, and that a fatal hit or a Border contact leads to the same outcome. The stay handler is also an ordinary way to die: a survived hit starts invulnerability through EnterWudi, so if the cars are still overlapping when that wears off, the next hit probably arrives through OnTriggerStay. Which callback delivers the last hit is a matter of timing, and the player has no way to tell them apart.

The smallest fix would be to paste the CreateParts check and the RunOnce call into the stay copy. I don't want that, because two hand-maintained copies are how the gap appeared in the first place. The better shape is one private method, CrashOut, that owns everything after the player has lost the car, with both handlers calling it. A future change to the death sequence then has one place to go.

The parts have to be inside that method too. If CrashOut covered only the reset and death branches, each handler would still need its own NoTimeLimit check, and the half that is missing today would be the half left duplicated. So CrashOut takes the attacker's Transform and creates the parts itself. A Border has no attacker, so in that case the argument is null and no parts are created, which matches today, since CreateParts sits inside the block that a Border skips.

In OnTriggerEnter, the enemy and Border cases meet at the same point: a survived hit returns early, and everything else falls through to the outcome. I keep that flow. A local attacker starts as null just before the Border test, the fatal branch sets it to crashCh.transform, and the shared tail becomes a single call to CrashOut(attacker). The alternative is to call CrashOut in two separate branches, but that means restructuring conditions that have nothing to do with the problem.

Order matters inside the method. Parts must come first, as they do on entry now, because the first-game branch then moves the transform to (70, 0, 40), and the other branches call Die and CleanMySelf. CreateParts probably reads the car's current position or state, so running it after a reset or a cleanup could put the parts in the wrong place or produce none. Keeping it at the top preserves the sequence that entry kills already follow.

The two death paths also differ in order, and I keep that as it is. NoLimit calls Die, then CleanMySelf(false), then increments DieTime. The other modes increment DieTime first, play Die, queue CarBoom, call Die, call CleanMySelf(true) and finish with SetCarNum. It is tempting to pull the shared Die call and the increment out of the branches, but something in Die or CleanMySelf may read DieTime, and that would need checking first. Nothing in this task calls for that risk.

Take a kill during continued contact in a mode that is neither NoLimit nor NoTimeLimit, outside the first game, with DieTime at 0. At present, DieTime becomes 1, the Die sound plays, and Die, CleanMySelf(true) and SetCarNum run; no parts are created and no explosion follows. With CrashOut, CreateParts receives the attacking car's transform first, the same steps run in the same order, and CarBoom is queued 0.1 seconds out. DieTime still ends at 1.

Now the same kill in NoLimit. At present it runs Die, CleanMySelf(false) and the DieTime increment, and that is all. Afterwards the only difference is that CreateParts runs beforehand. There is still no sound, because an entry kill in NoLimit plays none either. In NoTimeLimit it is the other way round: no parts, since the mode check rules them out, but the explosion now follows the death sound.

The first game deserves a careful look. An entry kill there already creates parts, subject to the same mode check, and then resets the status, sets the transform and the motor's nowPoint to (70, 0, 40), and calls CleanMySelf(false). A contact kill performs only the reset. Under the shared method it creates parts as well, which is a visible change in the first game and follows directly from making the two agree. The reset point was written out twice in each copy; I hold it in one local, so the transform and nowPoint cannot end up with different values.

Survived hits are unaffected. In the stay handler, a false result from Damage still shows the effect and starts invulnerability, and on entry that branch still returns before the tail. The stay comment saying that true falls into the death handling below needs new wording, since the handling is no longer written out there. The opening comment should also name the shared path and mention the parts, so that its claim of a single outcome is accurate.

Callers should not be affected. PlayerCrash is attached as a component; the battle scene in the game's tests, for example, passes typeof(PlayerCrash) when it builds the player car. Unity invokes the trigger callbacks by name, and their signatures stay the same. CrashOut is private, so nothing outside the class can come to depend on it.

A test should drive a fatal enemy body hit through each callback and compare the results per mode: parts created outside NoTimeLimit, none inside it, and DieTime raised by exactly one outside the first game. It should also pin that a Border contact creates no parts in any mode, because that now rests on the null attacker, and that a first-game contact kill leaves both the transform and nowPoint at (70, 0, 40). The queued explosion is harder to observe; if SoundManager can be watched in a test, checking that CarBoom follows Die after a contact kill would cover the remaining gap.

@@ -3,8 +3,9 @@
  * entering, deals that enemy's Attack, doubled on a critical roll. Running over an enemy's path
  * point deals 35 percent of it and slows the player. Touching a Border skips damage entirely. A
  * survived hit shows an effect and starts invulnerability. A fatal hit, or any Border contact,
- * leads to the same outcome, chosen by game state: a reset to a fixed point in the first game,
- * otherwise death. Items, parts and buffs are collected on entry.
+ * ends in CrashOut, which picks the outcome by game state: a reset to a fixed point in the first
+ * game, otherwise death. A fatal enemy hit also creates parts, except in NoTimeLimit. Items, parts
+ * and buffs are collected on entry.
  */
 using UnityEngine;
 public class PlayerCrash : CharacterCrash
@@ -18,6 +19,48 @@
     }
 
 
+    // Everything that follows a fatal enemy hit or a Border contact. The attacker is the transform
+    // of the car that dealt the fatal hit, or null for a Border, which creates no parts.
+    private void CrashOut(Transform attacker)
+    {
+        // Parts come first, before the reset moves the car or the death cleans it up.
+        if (attacker != null && MonoSingleton_OnlyGM<Global>.instance.GameModel != GAMEMODE.NoTimeLimit)
+        {
+            _CharacterStatus.CreateParts(attacker);
+        }
+
+        if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)//第一场被撞击不复活
+        {
+            // In the first game the player never dies. Its status is reset, and both the
+            // transform and the motor's nowPoint go to the same point so the two agree.
+            Vector3 resetPoint = new Vector3(70, 0, 40);
+            _CharacterStatus.ResetStatus();
+            _CharacterStatus.transform.position = resetPoint;
+            _CharacterStatus.GetComponent<CharacterMotor>().nowPoint = resetPoint;
+            _CharacterStatus.CleanMySelf(false);
+        }
+        else if (MonoSingleton_OnlyGM<Global>.instance.GameModel == GAMEMODE.NoLimit)
+        {
+            // NoLimit counts the death but cleans up with false and skips the sounds and
+            // SetCarNum.
+            _CharacterStatus.Die();
+            _CharacterStatus.CleanMySelf(false);
+            MonoSingleton_OnlyGM<Global>.instance.DieTime++;
+        }
+        else
+        {
+            MonoSingleton_OnlyGM<Global>.instance.DieTime++;
+            SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.Die);
+
+            // The explosion sound is queued 0.1 seconds after the death sound.
+            Util.MonoSingleton<Scheduler>.Instance.RunOnce(() => SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.CarBoom), 0.1f);
+
+            _CharacterStatus.Die();
+            _CharacterStatus.CleanMySelf(true);
+            MonoSingleton_OnlyGM<Global>.instance.SetCarNum();
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.CompareTag("EnemyBody"))
@@ -48,8 +91,8 @@
                 realAttack = crashCh.Attack;
             }
 
-            // A false result from Damage is treated as a survived hit; true falls into the death
-            // handling below.
+            // A false result from Damage is treated as a survived hit; true is fatal and ends in
+            // CrashOut, just as a fatal hit on entry does.
             if (!_CharacterStatus.Damage(realAttack, doubleAttack,true))
             {
                 _CharacterStatus.ShowDamageEffect(true);
@@ -57,35 +100,7 @@
             }
             else
             {
-                if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)//第一场被撞击不复活
-                {
-                    // In the first game the player never dies. Its status is reset, and both the
-                    // transform and the motor's nowPoint go to (70, 0, 40) so the two agree.
-                    _CharacterStatus.ResetStatus();
-                    _CharacterStatus.transform.position = new Vector3(70, 0, 40);
-                    _CharacterStatus.GetComponent<CharacterMotor>().nowPoint = new Vector3(70, 0, 40);
-                    _CharacterStatus.CleanMySelf(false);
-                }
-                else
-                {
-                    // NoLimit counts the death but cleans up with false and skips the sound and
-                    // SetCarNum. Other modes play the death sound, clean up with true and update
-                    // the car count.
-                    if(MonoSingleton_OnlyGM<Global>.instance.GameModel== GAMEMODE.NoLimit)
-                    {
-                        _CharacterStatus.Die();
-                        _CharacterStatus.CleanMySelf(false);
-                        MonoSingleton_OnlyGM<Global>.instance.DieTime++;
-                    }
-                    else
-                    {
-                        MonoSingleton_OnlyGM<Global>.instance.DieTime++;
-                        SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.Die);
-                        _CharacterStatus.Die();
-                        _CharacterStatus.CleanMySelf(true);
-                        MonoSingleton_OnlyGM<Global>.instance.SetCarNum();
-                    }
-                }
+                CrashOut(crashCh.transform);
             }
         }
     }
@@ -114,6 +129,8 @@
                 }
                
             }
+            // Set only by a fatal enemy hit; it stays null for a Border.
+            Transform attacker = null;
             if (!(other.CompareTag("Border")))//不是和瓶子碰撞 说明是被攻击
             {
                
@@ -173,49 +190,14 @@
                 }
                 else
                 {
-                    if(MonoSingleton_OnlyGM<Global>.instance.GameModel!= GAMEMODE.NoTimeLimit)
-                    {
-                        // Outside NoTimeLimit, a fatal hit creates parts, passing the attacker's
-                        // transform.
-                        _CharacterStatus.CreateParts(crashCh.transform);
-                    }
+                    attacker = crashCh.transform;
                 }
             }
 
            
             // Reached by a fatal enemy hit or by any Border contact, since a Border skips the
             // damage block.
-            if (MonoSingleton_OnlyGM<Global>.instance.IsFirstGame)//第一场被撞击不复活
-            {
-                // This is the same first-game reset as in OnTriggerStay.
-                _CharacterStatus.ResetStatus();
-                _CharacterStatus.transform.position = new Vector3(70, 0, 40);
-                _CharacterStatus.GetComponent<CharacterMotor>().nowPoint = new Vector3(70, 0, 40);
-                _CharacterStatus.CleanMySelf(false);
-            }
-            else
-            {
-                if (MonoSingleton_OnlyGM<Global>.instance.GameModel== GAMEMODE.NoLimit)
-                {
-                    _CharacterStatus.Die();
-                    _CharacterStatus.CleanMySelf(false);
-                    MonoSingleton_OnlyGM<Global>.instance.DieTime++;
-                }
-                else
-                {
-                    MonoSingleton_OnlyGM<Global>.instance.DieTime++;
-                    SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.Die);
-
-                    // The explosion sound is queued 0.1 seconds after the death sound;
-                    // OnTriggerStay does not do this.
-                    Util.MonoSingleton<Scheduler>.Instance.RunOnce(() => SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.CarBoom), 0.1f);
-
-
-                    _CharacterStatus.Die();
-                    _CharacterStatus.CleanMySelf(true);
-                    MonoSingleton_OnlyGM<Global>.instance.SetCarNum();
-                }
-            } 
+            CrashOut(attacker);
         }
         else if (other.CompareTag("Item"))
         {
